When a guild defense ranking arrives as a null array, or with a null record in it, the matching Set method fails only after it has already emptied the list. The earlier ranking is lost, the list can be left holding just the first few ranks, nothing is notified, and the error doesn't say which ranking or which rank was bad. A ranking that can't be shown in full should be refused with a message naming the ranking and, for a missing record, its rank, and the list should keep what it had. Valid and empty rankings must behave as now.

All four Set methods have the same shape. They call Clear(false) on their list, walk the array, wrap each record in a GuildDefenseRecordInfo with rank i + 1, add its binder with AddData and a false argument, and finish with a single Notify. That order is fine while every record is present. It is wrong as soon as one is not, because the destructive step comes before anything has looked at the input.

The simplest bad input is a null array. SetMemberRankingDatas(null) clears m_memberRankingDatas and then hits datas.Length in the loop condition, which throws a NullReferenceException. By then the previous rows are gone and Notify has not been called. The data behind the list is empty, while the screen has probably not been told that anything changed, so the two may disagree until some later ranking arrives.

A null record inside the array is worse, because it leaves a partial result. Take three member records where index 1 is null. Today the list is cleared, the row for rank 1 is added, and building the row for rank 2 almost certainly throws, since the row has to read its name and score from the record. The list now holds one row out of three, unannounced. Anything that reads it afterwards would see a ranking with a single member, which looks plausible and is false.

The error is also hard to act on. A bare NullReferenceException carries no hint of whether the array or one of its records was missing, nor which position it was in. The stack trace does separate the four methods, but only if it survives to wherever the failure is read. The game server code hands packet.memberRecordList straight to SetMemberRankingDatas, so this class is a sensible place to say precisely what was wrong with the data.

I want two guarantees: bad input is named clearly, and the list is not touched until its replacement is ready. For the first I check the whole array up front. A null array gives an ArgumentNullException, and a null record gives an ArgumentException with the ranking's name, the rank and the array length. I report the rank and not the index because rank is what the list displays and what someone comparing the data with the screen would look for.

With the three-record example, the new message reads "Member ranking: the record for rank 2 of 3 is null.", followed by whatever the framework appends for the parameter name. The throw happens before Clear, so if the list held ten rows it still holds those ten. For the null array the message is "Member ranking: the record array is null." and the list is equally untouched. The other three methods say "Guild ranking", "Previous guild ranking" or "Previous member ranking" in the same position.

For the second guarantee the check alone would cover null records, but I also build every row into an array before clearing. Constructing a row runs code beyond this method, and I would rather not assume that a null record is the only way it can fail. With the rows finished first, any failure during construction leaves the list as it was. Only then does a small shared step clear the list, add the rows and notify. A failure inside AddData itself could still interrupt that step, and I don't try to roll it back.

The obvious alternative is to skip null records and carry on. I reject that because the rank comes from the array position. Skipping index 1 either leaves a gap between ranks 1 and 3 or, if the ranks are closed up, promotes everyone below the hole. Either way the interface presents a wrong ranking without complaint. Treating a null array as an empty one has the same flaw, since it turns "the data is missing" into "nobody is ranked". Both would hide the fault I want to expose.

The check has to serve guild records and member records alike. Making it generic over the element type means one copy of the rule and of the message text, and comparing an unconstrained type parameter with null is legal C#. Row construction stays in each Set method, because the constructor is chosen by the record type and a generic method could not resolve that call. The messages use string.Format and a literal parameter name, so nothing here needs a recent language version.

Valid input keeps its result. Two records still produce ranks 1 and 2 in array order, added with the same false argument, followed by one Notify. An empty array passes the check, yields no rows, clears the list and still notifies. The DataBinderList objects remain the same instances, which matters because the ranking screen takes MemberRankingDataBinder as its data source; replacing the list object would risk leaving that screen bound to a stale one. The only extra cost is a second pass over the array and a short-lived array of binders.

What a caller can notice is the exception type. Where a null array gave a NullReferenceException, it now gives an ArgumentNullException, and a null record gives an ArgumentException. Code that deliberately catches NullReferenceException around these calls would need adjusting; I think that is unlikely, but it still has to be checked. The comment in SetPrevGuildRankingDatas that says a null array throws at the loop stops being true and has to be reworded, and the header comment should state that a refused ranking leaves the earlier rows in place.

Tests should fill a list with a valid ranking, then pass a null array and separately an array with a null in the middle, and assert the exception type, the ranking name and rank in the message, and that the earlier rows survive without a Notify. A null at index 0 and one at the last index are worth including, since they pin the reported rank to 1 and to the array length. An empty array should still clear and notify once. Each of the four methods needs at least one failing case, because each passes its own name and its own list, and a mix-up between previous and current would otherwise go unseen.

@@ -1,9 +1,11 @@
 /*
  * Turns guild defense ranking arrays into bindable lists for the UI. Each Set method rebuilds one
  * of four lists, wrapping each record in a GuildDefenseRecordInfo with a 1-based rank taken from
- * its array position, then calls Notify once. The previous and current lists use the same binding
- * names and are told apart only by the property the UI reads.
+ * its array position, then calls Notify once. A null array or a null record is refused with an
+ * exception before the list is touched, so the earlier rows stay in place. The previous and
+ * current lists use the same binding names and are told apart only by the property the UI reads.
  */
+using System;
 using UnityEngine;
 using Shared.Data;
 using Shared.Helper;
@@ -55,6 +57,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Refuses a ranking that cannot be shown in full. The message names the ranking and, for a
+	/// missing record, the rank it would have taken.
+	/// </summary>
+	private static void CheckRecords<T>(string rankingName, T[] datas)
+	{
+		if(datas == null)
+		{
+			throw new ArgumentNullException("datas", rankingName + ": the record array is null.");
+		}
+
+		for(int i = 0; datas.Length > i; ++i)
+		{
+			if(datas[i] == null)
+			{
+				throw new ArgumentException(
+					string.Format("{0}: the record for rank {1} of {2} is null.", rankingName, i + 1, datas.Length),
+					"datas");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps the rows of a list for ones that are already built, then notifies once.
+	/// </summary>
+	private static void ReplaceRows(DataBinderList list, DataBinder[] rows)
+	{
+		list.Clear(false);
+
+		for(int i = 0; rows.Length > i; ++i)
+		{
+			list.AddData(rows[i], false);
+		}
+
+		list.Notify();
+	}
+
 	public DataBinder PrevGuildRankingDataBinder { get { return m_oldGuildRankingDatas.SelfDataBinder; } }
 	public DataBinder PrevMemberRankingDataBinder { get { return m_oldMemberRankingDatas.SelfDataBinder; } }
 	public DataBinder GuildRankingDataBinder { get { return m_guildRankingDatas.SelfDataBinder; } }
@@ -62,56 +101,56 @@
 
 	public void SetPrevGuildRankingDatas(MR.GuildRecord[] datas)
 	{
-		m_oldGuildRankingDatas.Clear(false);
+		CheckRecords("Previous guild ranking", datas);
 
-		// The rank shown is the array's order: index 0 gets rank 1, index 4 gets rank 5. A null
-		// array throws here; an empty one leaves the list empty but still notified.
+		// The rank shown is the array's order: index 0 gets rank 1, index 4 gets rank 5. An empty
+		// array leaves the list empty but still notified.
+		DataBinder[] rows = new DataBinder[datas.Length];
 		for(int i = 0; datas.Length > i; ++i)
 		{
-			GuildDefenseRecordInfo info = new GuildDefenseRecordInfo(i + 1, datas[i]);
-			m_oldGuildRankingDatas.AddData(info.DataBinder, false);
+			rows[i] = new GuildDefenseRecordInfo(i + 1, datas[i]).DataBinder;
 		}
 
-		m_oldGuildRankingDatas.Notify();
+		ReplaceRows(m_oldGuildRankingDatas, rows);
 	}
 
 	public void SetPrevMemberRankingDatas(MR.MemberRecord[] datas)
 	{
-		m_oldMemberRankingDatas.Clear(false);
-		
+		CheckRecords("Previous member ranking", datas);
+
+		DataBinder[] rows = new DataBinder[datas.Length];
 		for(int i = 0; datas.Length > i; ++i)
 		{
-			GuildDefenseRecordInfo info = new GuildDefenseRecordInfo(i + 1, datas[i]);
-			m_oldMemberRankingDatas.AddData(info.DataBinder, false);
+			rows[i] = new GuildDefenseRecordInfo(i + 1, datas[i]).DataBinder;
 		}
 
-		m_oldMemberRankingDatas.Notify();
+		ReplaceRows(m_oldMemberRankingDatas, rows);
 	}
 
 	public void SetGuildRankingDatas(MR.GuildRecord[] datas)
 	{
-		m_guildRankingDatas.Clear(false);
-		
+		CheckRecords("Guild ranking", datas);
+
+		DataBinder[] rows = new DataBinder[datas.Length];
 		for(int i = 0; datas.Length > i; ++i)
 		{
-			GuildDefenseRecordInfo info = new GuildDefenseRecordInfo(i + 1, datas[i]);
-			m_guildRankingDatas.AddData(info.DataBinder, false);
+			rows[i] = new GuildDefenseRecordInfo(i + 1, datas[i]).DataBinder;
 		}
 
-		m_guildRankingDatas.Notify();
+		ReplaceRows(m_guildRankingDatas, rows);
 	}
 
 	public void SetMemberRankingDatas(MR.MemberRecord[] datas)
 	{
-		m_memberRankingDatas.Clear(false);
-		
+		CheckRecords("Member ranking", datas);
+
+		DataBinder[] rows = new DataBinder[datas.Length];
 		for(int i = 0; datas.Length > i; ++i)
 		{
-			GuildDefenseRecordInfo info = new GuildDefenseRecordInfo(i + 1, datas[i]);
-			m_memberRankingDatas.AddData(info.DataBinder, false);
+			rows[i] = new GuildDefenseRecordInfo(i + 1, datas[i]).DataBinder;
 		}
 
-		m_memberRankingDatas.Notify();
+		ReplaceRows(m_memberRankingDatas, rows);
 	}
 
 }
